BindableStackLayout has an ItemContent property that takes a DataTemplate, but setting it has no effect. If ItemsSource holds plain data objects, every one of them is logged and skipped, so the layout stays empty even though a template was supplied.

Items that are not views should be shown through ItemContent, each bound to its own item, and template selectors should work too. It must not matter whether the template or the source is set first. A changed template should redraw the current source, reading it again. Items that already are views must appear exactly as they do today, with or without a template.

ItemContent is declared as a bindable property of type DataTemplate with a default of null and no change callback, and it has an ordinary getter and setter. The code that turns the source into children never asks for it. For each item it runs a direct cast, View controlContent = (View)item, and adds the result to the inner stack. So the template is accepted and stored, and then nothing happens with it.

The cast explains the symptom. A data object such as a string is not a View, so the cast throws InvalidCastException. The catch around it absorbs the exception, and the comment there says as much: an item that is not a View is logged and skipped. That is reasonable when there is no way to build a view for the item. It is wrong once the user has supplied a template for that very purpose, and the only trace is a line on the console.

Take a source holding the string "Alpha" and a ready-made Label, with ItemContent set to a template that creates a Label bound to its context. Under the present lines "Alpha" fails the cast and is dropped, the ready-made Label is added, and the stack gains one child. Under the new lines "Alpha" goes through the template, the created Label gets "Alpha" as its BindingContext, and the ready-made Label follows unchanged. The stack gains two children, in source order.

I put the decision in one instance method, CreateItemView, which returns the child for a single item. It casts as before when there is no template, when the item is null, or when the item already is a View. Only the remaining case, a real data object with a template at hand, takes the new path. Checking for a View first matters, because a layout that has both views and an ItemContent today shows the views themselves, and wrapping them in a template would change what those users see. Null stays on the old path because there is no item to bind a template to.

In the templated case the view comes from CreateContent, and I assign its BindingContext before it is handed back to be added to the stack. Setting the context explicitly is essential: otherwise the child would inherit the context of the layout, and every row would bind to the same object instead of its own item. Doing it before the view joins the stack also avoids bindings resolving briefly against that inherited context.

A DataTemplateSelector is itself a DataTemplate, so the property type already lets one in. It has no content of its own, though, and has to be asked for the right template per item. I therefore call SelectTemplate with the item and the layout as container, and create the content from what it returns. Leaving this out would mean a selector is accepted by the property and still shows nothing, which is the same fault in a smaller form.

The other half of the problem is order. With an object initializer that assigns ItemsSource first and ItemContent second, the items are processed while the template is still null. If I fixed only the per-item step, the source "Alpha" would be dropped at that moment and the later template would change nothing. XAML attributes and bindings can probably arrive in either order as well. So ItemContent needs a change callback that builds the children again when a source is already present, and does nothing when there is none.

For that rebuild I call GetEnumerator with the current source as both the old and the new value. Its guard on oldValue is what decides whether existing children are cleared, so a non-null old value gives a clean start and the items are then added again. The alternative is to split clearing and filling into separate helpers, but that moves working code around without changing what it does. The assignment path for ItemsSource itself keeps its behaviour, including leaving existing children in place when there was no previous source.

One consequence should be stated openly: the source is now enumerated again when the template changes, where the header comment promises one enumeration per assignment. For a list of views this clears the stack and adds the same objects back. For a lazy sequence that creates views as it is read, it yields fresh ones. It also means items added to a list since its assignment show up at that point, although changes inside the collection still trigger nothing by themselves. I reword the header comment so that it describes this correctly.

Failures keep their present treatment. A template whose root is not a View fails the cast inside CreateItemView, and a selector that returns null fails at CreateContent. Both happen within the existing try, so that one item is logged and the rest of the source continues. Without a template, a string is still logged and skipped exactly as now. A test under tests/App builds the layout from ItemsSource = views alone, and with ItemContent at null every item there takes the same cast as before.

Tests should pin down that two strings and a template give two children, in order, each with its own string as BindingContext. The same result should hold with the source set before the template and with the template set before the source. A mixed source should keep its View instance by reference, a selector should be able to give different templates to different items, and replacing the template should leave the number of children equal to the number of items, not doubled.

@@ -1,9 +1,10 @@
 /*
  * Shows the views of a bindable collection as the children of an inner StackLayout held by a
- * ContentView. Assigning ItemsSource clears the previous children and adds each item of the new
- * source as a view, and the Orientation property switches the inner stack between horizontal and
- * vertical. The source is enumerated once per assignment, so only a new ItemsSource updates the
- * children, and changes inside the same collection do not.
+ * ContentView. Assigning ItemsSource clears the previous children and adds one child for each item
+ * of the new source: an item that is a View is added as it is, and any other item is shown through
+ * the ItemContent template. The Orientation property switches the inner stack between horizontal
+ * and vertical. The source is enumerated when ItemsSource or ItemContent changes, and changes
+ * inside the same collection do not update the children by themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 			propertyName: "ItemContent",
 			returnType: typeof(DataTemplate),
 			declaringType: typeof(BindableStackLayout),
-			defaultValue: null);
+			defaultValue: null,
+			propertyChanged: OnItemContentChanged);
 
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
 			propertyName: "ItemsSource",
@@ -46,6 +48,9 @@
 		#region Properties
 
 		StackLayout Stacklayout { get; set; }
+
+		// The template for the items of the source that are not views themselves. It can also be a
+		// DataTemplateSelector. The root of the template has to be a View.
 		public DataTemplate ItemContent
 		{
 			get { return (DataTemplate)GetValue(ItemContentProperty); }
@@ -69,6 +74,19 @@
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 
+		// The template may be set after the source, so a new template builds the children of the
+		// current source again.
+		static void OnItemContentChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			IEnumerable source = (bindable as BindableStackLayout).ItemsSource;
+			if (source == null)
+			{
+				return;
+			}
+			// The same source stands for both values: its old children go and its items come back.
+			GetEnumerator(bindable, source, source);
+		}
+
 		static void GetEnumerator(BindableObject bindable, object oldValue, object newValue)
 		{
 			// When there was no previous source, the existing children stay in place.
@@ -89,9 +107,10 @@
 				{
 					try
 					{
-						// Each view in the source is added in turn, so the whole source is
-						// stacked. An item that is not a View is logged and skipped.
-						View controlContent = (View)item;
+						// One child is added for each item in turn, so the whole source is
+						// stacked. An item that is not a View and that ItemContent cannot
+						// turn into one is logged and skipped.
+						View controlContent = (bindable as BindableStackLayout).CreateItemView(item);
 						(bindable as BindableStackLayout).Stacklayout.Children.Add(controlContent);
 					}
 					catch (System.Exception ex)
@@ -101,6 +120,29 @@
 				}
 			}
 		}
+
+		// Gives the child for one item of the source. A View is its own child, with or without a
+		// template. Any other item gets a view from ItemContent and becomes the BindingContext of
+		// that view. Without a template the cast fails for such an item.
+		View CreateItemView(object item)
+		{
+			DataTemplate template = ItemContent;
+			if (template == null || item == null || item is View)
+			{
+				return (View)item;
+			}
+
+			// A selector has no content of its own, it picks the template for each item.
+			DataTemplateSelector selector = template as DataTemplateSelector;
+			if (selector != null)
+			{
+				template = selector.SelectTemplate(item, this);
+			}
+
+			View itemView = (View)template.CreateContent();
+			itemView.BindingContext = item;
+			return itemView;
+		}
 		#endregion
 	}
 }
